A transport's rendezvous slots, two for pickup and two for delivery, only say when each slot begins. A client reading a transport cannot tell whether the customer expects the driver within thirty minutes or over a whole afternoon, and has to guess a length. We want each of the four slots to be able to carry its end as well, in the same local time as its beginning. The end must stay optional, so a slot with only a beginning remains valid and is reported as it is today. The existing rendezvous indicator must keep its meaning, and the contract's documentation should state these rules.

The contract describes a rendezvous slot with a single nullable DateTime. `PickupSlot1RendezVousLocalDateTime` is followed by a second value documented as the date and time of the beginning of the second slot, and the delivery side has the same shape. Nothing in these members says when a slot closes. The word slot promises a window, and what is delivered is a point in time.

The consequence shows with two transports. One has a first pickup slot from 14:00 to 16:00 on 11 June 2015, the other from 14:00 to 18:00 the same day. Today both give `PickupSlot1RendezVousLocalDateTime` equal to 2015-06-11T14:00:00 and nothing else about the slot, so a planner cannot tell them apart. With an end beside each beginning, the first also carries 2015-06-11T16:00:00 and the second 2015-06-11T18:00:00, and the two-hour and four-hour windows become distinct.

I add one nullable DateTime next to each of the four beginnings. The names put `End` just before `LocalDateTime`, giving `PickupSlot1RendezVousEndLocalDateTime` and its three siblings, so each pair reads naturally and the existing names stay as they are. The class summary warns that pickup and delivery fields form parallel groups and that a change on one side usually needs its match on the other. Covering only pickup would go against that, so all four slots gain an end together.

A duration in minutes would be smaller, but it makes every reader do arithmetic, and it would be the odd one out among members that hold local date-times. A time of day without a date is worse, because a slot can run past midnight. Take a first delivery slot that begins at 2015-06-11T22:00:00 and ends at 2015-06-12T00:30:00: with only 00:30 as the end, the window looks as if it closes before it opens. A full DateTime avoids that without any convention to remember.

I also consider a small slot type with a beginning and an end. It would be tidier for a new contract, but here it would either replace members that clients already read or repeat the beginning in two places that could disagree. Flat members beside the present ones leave every current reader with the value it already gets.

Time zones need care, since these values carry no offset. The pickup beginnings are documented as always in pickup local time, while the comment on the delivery beginnings ties them to the zone used when booking the delivery. An end in any other zone would silently stretch or shrink the window, so each new comment says that the end uses the same zone as its own beginning. That makes the two values of one pair comparable. The exception is a slot that spans a clock change, where the plain difference is off by the size of the change, and the summary mentions it.

Absence has to be unambiguous. The new members are nullable and have no initializer, so a transport whose producer knows nothing about ends leaves them null. I document null as meaning that only the beginning is known, and not as a slot of zero length. An end without a beginning has no meaning, and an end earlier than its beginning is possible because the class holds data and checks nothing. I keep it that way and say so in the summary, so that readers test the pair before computing a length. Validation belongs with whoever fills the contract.

`HaveRendezVous` needs a clarification too. Its comment says that at least one of the pickup or delivery ranges is filled in, and once a range has two halves that wording becomes vague. I state that the beginning decides and that an end alone does not count. The property stays a plain settable bool, so its value still comes from the producer, and a transport with only beginnings has no reason to report anything different.

On the outside, a serialized transport probably gains four members, null until something fills them. Clients that ignore unknown members are unaffected, but any that validate strictly against a fixed schema still have to be checked. The subcontractor call-for-tender link exposes a `Transport` of this same type, so it offers the ends as well with no work of its own. The code that maps stored slots into this contract also has to supply the ends before clients see real values, and that remains to be done where the mapping lives.

A test should pin a few things down. A new transport has all four ends null. Setting an end leaves its beginning and the other three ends untouched, which catches a copy-and-paste slip between slots or sides. A round trip through the serializer in use should keep the 22:00 to 00:30 delivery slot with both dates intact, and a payload that lacks the new members should still be read, with the ends null.

@@ -11,6 +11,11 @@
     /// stay null when absent, while the short date conditions default to 0 and
     /// CustomerCallLocalDateTime to DateTime.MinValue. The pickup and delivery date fields form
     /// parallel groups, so a change to one side usually needs the matching change on the other.
+    /// Each rendezvous slot is a pair: a start and an optional end. The end is null when only the
+    /// start is known, and an end without its start has no meaning. Nothing here checks that the end
+    /// follows the start, so readers must test the pair before computing a length. Both values of a
+    /// pair are in the same zone and can be compared with each other, but their plain difference is
+    /// wrong for a slot that spans a clock change.
     /// Collections are plain ICollection properties with no initializer, so readers must allow for
     /// null as well as empty. All the DateTime values are named as local times with no offset kept,
     /// so comparing them across sites in different zones gives no meaningful order.
@@ -100,11 +105,29 @@
         public DateTime? PickupSlot1RendezVousLocalDateTime { get; set; }
 
         /// <summary>
+        /// Date et heure de fin du premier créneau de rendez-vous pour l’enlèvement
+        /// (e.g. "2015-06-11T16:05:03.347" hors fuseau). <br/>
+        /// Même fuseau que <see cref="PickupSlot1RendezVousLocalDateTime"/> : toujours en local pickup. <br/>
+        /// Null si seul le début du créneau est connu ; sans signification si le début est absent. <br/>
+        /// La date est à prendre en compte : un créneau peut se terminer après minuit.
+        /// </summary>
+        public DateTime? PickupSlot1RendezVousEndLocalDateTime { get; set; }
+
+        /// <summary>
         /// Date et heure de début du second créneau de rendez-vous au domicile (onglet optionnel) ou si le service
         /// intègre la livraison directe en magasin de retrait. (e.g. "2015-06-11T14:05:03.347" hors fuseau). <br/>
         /// Toujours en local pickup.
         /// </summary>
         public DateTime? PickupSlot2RendezVousLocalDateTime { get; set; }
+
+        /// <summary>
+        /// Date et heure de fin du second créneau de rendez-vous pour l’enlèvement
+        /// (e.g. "2015-06-11T16:05:03.347" hors fuseau). <br/>
+        /// Même fuseau que <see cref="PickupSlot2RendezVousLocalDateTime"/> : toujours en local pickup. <br/>
+        /// Null si seul le début du créneau est connu ; sans signification si le début est absent. <br/>
+        /// La date est à prendre en compte : un créneau peut se terminer après minuit.
+        /// </summary>
+        public DateTime? PickupSlot2RendezVousEndLocalDateTime { get; set; }
 
         /// <summary>
         /// Heure de début d’arrivée sur le site pour l’enlèvement (lieu de chargement). <br/>
@@ -166,6 +189,16 @@
         public DateTime? DeliverySlot1RendezVousLocalDateTime { get; set; }
 
         /// <summary>
+        /// Date et heure de fin du premier créneau de rendez-vous pour la livraison
+        /// (e.g. "2015-06-11T16:05:03.347" hors fuseau). <br />
+        /// ATTENTION : toujours dans le même fuseau que <see cref="DeliverySlot1RendezVousLocalDateTime"/>,
+        /// y compris en dispatch-user. <br />
+        /// Null si seul le début du créneau est connu ; sans signification si le début est absent. <br />
+        /// La date est à prendre en compte : un créneau peut se terminer après minuit.
+        /// </summary>
+        public DateTime? DeliverySlot1RendezVousEndLocalDateTime { get; set; }
+
+        /// <summary>
         /// Date et heure de début du second créneau de rendez-vous au domicile (onglet optionnel) ou si le service
         /// intègre la livraison directe en magasin de retrait.<br />
         /// ATTENTION : en dispatch-user, ces valeurs seront systématiquement transmises dans le fuseau de prise de
@@ -174,6 +207,16 @@
         public DateTime? DeliverySlot2RendezVousLocalDateTime { get; set; }
 
         /// <summary>
+        /// Date et heure de fin du second créneau de rendez-vous pour la livraison
+        /// (e.g. "2015-06-11T16:05:03.347" hors fuseau). <br />
+        /// ATTENTION : toujours dans le même fuseau que <see cref="DeliverySlot2RendezVousLocalDateTime"/>,
+        /// y compris en dispatch-user. <br />
+        /// Null si seul le début du créneau est connu ; sans signification si le début est absent. <br />
+        /// La date est à prendre en compte : un créneau peut se terminer après minuit.
+        /// </summary>
+        public DateTime? DeliverySlot2RendezVousEndLocalDateTime { get; set; }
+
+        /// <summary>
         /// Heure d’arrivée sur le site pour la livraison (lieu de déchargement).
         /// </summary>
         public DateTime? DeliveryRealizedOnSiteArrivalLocalDateTime { get; set; }
@@ -198,7 +241,9 @@
 
         /// <summary>
         /// Cette valeur indique si l’une au moins des plages de RDV enlèvement / livraison du transport sont
-        /// renseignés
+        /// renseignés. <br />
+        /// Une plage est renseignée dès que son début l’est, que sa fin soit connue ou non ; une fin seule
+        /// ne compte pas.
         /// </summary>
         public bool HaveRendezVous { get; set; }
 
